The snippet tests only cover timelines on which each session plays once, and the misread-word checks look at a single session. A mix-up in the time shift of a session that is cut twice, or an attention or misread word landing in the wrong session, could pass unnoticed. Please cover a timeline that leaves a session and comes back to it later: its events, length, time conversion and scanpath, including where points end. Also cover attentions and misread words when two sessions are held, so that each ends up only where it belongs. Existing checks must stay.

The header of this test class promises two things about snippets: that intervals from several sessions are laid end to end on one timeline, and that attentions and misread words go to the session they belong to. The checks below it back both promises only in their simplest form. I want cases where a plausible wrong implementation gives a visibly wrong answer.

Take the timeline first. The conversion checks speak of session 1's interval and session 2's interval, one each, and the session ids read back as 1 and 2. With that shape, a session id identifies an interval. Code that looked up the shift by session, rather than by the interval being played, would give the same results, because there is never a second interval to confuse it with.

The shape that separates the two is a session that comes back. I choose session 1 from 2 to 4 s, session 2 from 1 to 4 s, then session 1 again from 6 to 9 s. The lengths are 2, 3 and 3 s, so the intervals cover 0 to 2, 2 to 5 and 5 to 8 on the timeline. Session 1 therefore has two shifts: 0 − 2 = −2 the first time and 5 − 6 = −1 the second time.

That difference is what the event case has to expose. An audio event at 7 s in session 1 belongs at 5 + 7 − 6 = 6 on the timeline. Code that reused the first shift would put it at 5. The existing checks cannot tell these apart: they ask about timeline 3.5, which gives 5.5, and session 1 has only one shift there. The new case expects 6 and fails on 5.

The page shown at the start of an interval deserves the same care. I give session 1 a change to page 2 at 1 s, one to page 4 at 5 s and one to page 5 at 8 s. The change at 5 s lies in neither of its intervals, so it must surface as the current page when the session returns at timeline 5. The change at 8 s lies inside the returning interval and should simply move to 7. Session 2 has no page change, so it opens on its first page, 3.

I keep every event away from the interval ends. Whether an event exactly on an end belongs to the interval is a separate question, and its answer still has to be checked in the snippet code. Pinning it here by accident would turn a case about returning sessions into one about bounds. For the same reason the conversion checks use timeline 1, 4 and 6, which all lie inside an interval.

Those three times are chosen with some intent. Timeline 1 gives session 1 at 2 + 1 = 3 s, timeline 4 gives session 2 at 1 + 2 = 3 s, and timeline 6 gives session 1 at 6 + 1 = 7 s. The first two share a session time but not a session, so checking the ids beside the times matters. Only the third reaches the returning interval.

For the scanpath, the standard session supplies one-second points, and the eye vector of each point carries its original start time. On the new timeline the points should start at 0 through 7 and end at 1 through 8. The point at position 2 should still carry eye data from 1 s, and the one at position 5 from 6 s. If the first shift were reused, the last three points would start at 4, 5 and 6 instead of 5, 6 and 7.

The end times are a small gap of their own. The present check on the shifted path compares starts, 0, 1 and 1.5, and then looks at the eye vectors. A shift that moved the start and forgot the end would get past that comparison. The comments already describe the last point as starting at 1.5 after coming from 5 to 6 s, so its end should be 6 + 2 − 5.5 = 2.5. I add the ends 1, 2 and 2.5 next to the starts, where a reader expects them.

I also ask for the points between 4.5 and 5.5, which spans the join from session 2 back to session 1. The answer should be the points starting at 4 and 5. The present range check from 1.2 to 2.2 crosses from a first to a second interval. This one crosses into an interval of a session that has already been seen.

Attentions and misread words are the second half. The present misread check clears a word and then looks at one session object, `data`. If every call simply went to the only session at hand, that check would still pass. With two sessions held, I can require that an attention for session 2 arrives there while session 1 stays empty, and then the reverse.

`SetMisread` takes no session id. Its first argument is probably a timeline time, which would be how the owner is found, and that reading still has to be confirmed against the snippet class. On that basis, word 2 set at timeline 4 belongs to session 2, and at timeline 6 to session 1. I clear it at 4 after setting it at 6, so session 1 must keep its word while session 2 loses it. Writing to the wrong session shows up as a word in one list and a gap in the other.

I read the results from the two sessions rather than from the snippets. What `GetMisread` on the snippets should return when both sessions mark the same word on the same page is not settled by anything here, and I do not want to invent a rule. The sessions' own data states the routing directly. Likewise I do not check the list of session infos for a returning session, since whether it repeats an id is equally open.

The three cases share one timeline, so a small private helper builds it from two sessions and documents the resulting spans once. I considered giving `Session` or `Point` extra behaviour, but the JSON tests use both for their own data, so those helpers stay as they are. The header should also say that a session can return and that routing is checked with one session and with two. No production code is involved; if a new case fails, it points at a real question in the snippet code.

@@ -3,8 +3,9 @@
  * intervals from several sessions and lays them end to end on one timeline. Session makes ten
  * one-second cleaned points from 0 to 10 s, with first page 3. ReadingSession passes a session
  * through JSON first, so event values come back in the shape the server delivers. The snippet
- * tests convert between timeline time and session time, and route attentions and misread words to
- * the session they belong to.
+ * tests convert between timeline time and session time, also when a session returns later in the
+ * timeline, and route attentions and misread words to the session they belong to, with one session
+ * held and with two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,21 @@
         private static SessionData ThroughJson(SessionData data)
         {
             return JsonConvert.DeserializeObject<SessionData>(JsonConvert.SerializeObject(data));
+        }
+
+        /// <summary>
+        /// Plays session 1 from 2 to 4 s, session 2 from 1 to 4 s, then session 1 again from 6 to 9
+        /// s. On the timeline these are 0 to 2, 2 to 5 and 5 to 8.
+        /// </summary>
+        private static SessionSnippets ReturningSnippets(SessionData first, SessionData second)
+        {
+            var snippets = new SessionSnippets();
+            snippets.Data.Add(first);
+            snippets.Data.Add(second);
+            snippets.Intervals.Add(new SessionSnippets.Interval { SessionId = 1, StartTime = 2, EndTime = 4 });
+            snippets.Intervals.Add(new SessionSnippets.Interval { SessionId = 2, StartTime = 1, EndTime = 4 });
+            snippets.Intervals.Add(new SessionSnippets.Interval { SessionId = 1, StartTime = 6, EndTime = 9 });
+            return snippets;
         }
 
         private static SessionData ReadingSession()
@@ -152,6 +168,42 @@
         }
 
         [Fact]
+        public void ASessionThatReturnsIsShiftedByTheIntervalBeingPlayed()
+        {
+            var first = Session(1,
+                new SessionEvent(SessionEventType.PageChange, 2, 1),
+                new SessionEvent(SessionEventType.AudioFilePlayed, "x", 3),
+                new SessionEvent(SessionEventType.PageChange, 4, 5),
+                new SessionEvent(SessionEventType.AudioFilePlayed, "y", 7),
+                new SessionEvent(SessionEventType.PageChange, 5, 8));
+            var second = Session(2, new SessionEvent(SessionEventType.AudioFilePlayed, "z", 2));
+            var snippets = ReturningSnippets(first, second);
+
+            // Session 1 moves by 0 − 2 the first time and by 5 − 6 the second time, so its audio at
+            // 7 s becomes 6. Its change to page 4 at 5 s lies in neither interval and shows when
+            // the session returns.
+            Assert.Equal(new[]
+            {
+                (0f, SessionEventType.SessionChange, "1"),
+                (0f, SessionEventType.PageChange, "2"),
+                (1f, SessionEventType.AudioFilePlayed, "x"),
+                (2f, SessionEventType.SessionChange, "2"),
+                (2f, SessionEventType.PageChange, "3"),
+                (3f, SessionEventType.AudioFilePlayed, "z"),
+                (5f, SessionEventType.SessionChange, "1"),
+                (5f, SessionEventType.PageChange, "4"),
+                (6f, SessionEventType.AudioFilePlayed, "y"),
+                (7f, SessionEventType.PageChange, "5"),
+            }, snippets.GetEvents().Select(e => (e.Time, e.EventType, e.Value.ToString())).ToList());
+            Assert.Equal(8f, snippets.LengthSeconds);
+            // Timeline 1 and 4 are both 3 s in session time, but in different sessions.
+            Assert.Equal(new[] { 1L, 2L, 1L }, new[] { 1f, 4f, 6f }.Select(t => snippets.GetInfo(t).Id));
+            Assert.Equal(3f, snippets.GetSessionTime(1));
+            Assert.Equal(3f, snippets.GetSessionTime(4));
+            Assert.Equal(7f, snippets.GetSessionTime(6));
+        }
+
+        [Fact]
         public void SnippetScanpathIsShiftedAndKeepsTheEyeData()
         {
             var snippets = new SessionSnippets();
@@ -166,6 +218,8 @@
             // the interval ends at 2 or 4 s are left out. Session 2's point from 5 to 6 s overlaps
             // 5.5 to 6 and moves by 2 − 5.5, so it starts at 1.5.
             Assert.Equal(new[] { 0f, 1f, 1.5f }, path.Select(p => p.StartTime));
+            // The ends move with the starts: 3, 4 and 6 s become 1, 2 and 2.5.
+            Assert.Equal(new[] { 1f, 2f, 2.5f }, path.Select(p => p.EndTime));
             Assert.Equal(new JsonVector2(5, 1), path[2].LeftEye);
             Assert.Equal(new JsonVector2(5, 2), path[2].RightEye);
             // Timeline 2.2 to 2.4 overlaps only the point spanning 1.5 to 2.5, while 1.2 to 2.2
@@ -173,6 +227,23 @@
             Assert.Equal(new[] { 1.5f }, snippets.GetScanpathBetween(2.2f, 2.4f).Select(p => p.StartTime));
             // From inside the first interval to inside the second.
             Assert.Equal(new[] { 1f, 1.5f }, snippets.GetScanpathBetween(1.2f, 2.2f).Select(p => p.StartTime));
+        }
+
+        [Fact]
+        public void ScanpathOfASessionThatReturnsFollowsOnWithoutAGap()
+        {
+            var snippets = ReturningSnippets(Session(1), Session(2));
+
+            var path = snippets.GetScanpath().ToList();
+
+            Assert.Equal(new[] { 0f, 1f, 2f, 3f, 4f, 5f, 6f, 7f }, path.Select(p => p.StartTime));
+            Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f }, path.Select(p => p.EndTime));
+            // Session 2 opens with its point from 1 s, and session 1 returns with its point from 6
+            // s.
+            Assert.Equal(new JsonVector2(1, 1), path[2].LeftEye);
+            Assert.Equal(new JsonVector2(6, 1), path[5].LeftEye);
+            // Across the join from session 2 back to session 1.
+            Assert.Equal(new[] { 4f, 5f }, snippets.GetScanpathBetween(4.5f, 5.5f).Select(p => p.StartTime));
         }
 
         [Fact]
@@ -210,5 +281,31 @@
             snippets.SetMisread(1, 2, false);
             Assert.Empty(data.GetMisread(0));
         }
+
+        [Fact]
+        public void EachOfTwoSessionsGetsOnlyItsOwnAttentionsAndMisreadWords()
+        {
+            var first = Session(1);
+            var second = Session(2);
+            first.BookLayout = BookLayoutTests.MakeLayout();
+            second.BookLayout = BookLayoutTests.MakeLayout();
+            var snippets = ReturningSnippets(first, second);
+
+            snippets.AddAttention(new WordAttention { TypeId = 3, SessionId = 2, WordIndex = 1 });
+            Assert.Empty(first.GetAttentions());
+            Assert.Equal(2, second.Attentions[3].Single().SessionId);
+            snippets.AddAttention(new WordAttention { TypeId = 3, SessionId = 1, WordIndex = 1 });
+            Assert.Equal(1, first.Attentions[3].Single().SessionId);
+            Assert.Single(second.GetAttentions());
+
+            // Timeline 4 plays session 2, and timeline 6 plays session 1 for the second time.
+            snippets.SetMisread(4, 2, true);
+            Assert.Empty(first.GetMisread(0));
+            Assert.Equal(new[] { 2 }, second.GetMisread(0));
+            snippets.SetMisread(6, 2, true);
+            snippets.SetMisread(4, 2, false);
+            Assert.Equal(new[] { 2 }, first.GetMisread(0));
+            Assert.Empty(second.GetMisread(0));
+        }
     }
 }
